The popups shown when a player returns to the watchtower each carry their own copy of the rule for when they may appear, and the confirm dialogs each repeat the full popup setup. The copies can drift apart. The PvP league claim prompt also checks the rule only before it asks the inbox, so a slow reply can put the prompt in front of a player who has since moved on.

State the rule and the shared dialog setup once. A claim reply that arrives when return popups are no longer allowed must show nothing and leave the message eligible for a later return. Texts, priorities, grouping and conditions otherwise stay as they are.

Four methods decide whether a return-to-watchtower popup may show: the PvP league claim, the new-alliance notices, the special offers and the login bonuses. All four spell out the same conditions in one long line. IsInWatchtowerProper must hold, the FTUE manager must exist, the FTUE must be complete, and the post-FTUE steps must be over. Two of them mix in a condition of their own halfway through, which makes it harder to see that the rest is identical.

The confirm dialogs have the same trouble on a larger scale. The league claim, the just-joined notice and the just-rejected notice each call Helpers.QueueConfirmPopup with eleven arguments. Only the title, the description, the button text and the work done on confirm differ. The two nulls, the two false values, the priority-like 10, the further null and the WATCHTOWER_POPUP_SEQUENCE_UI_GROUP identifier are repeated by hand. If one copy loses the group identifier, that dialog silently leaves the shared sequence.

The duplication also hides a timing flaw. The league claim method tests the rule and then calls GetMessages on the inbox manager with a callback. The comment there already says that the popup logic may run after the method has returned. Nothing in the callback asks whether the rule still holds, so the answer from before the request is applied to whatever the player is doing when the reply comes.

That gap matters because players leave the watchtower quickly. CampaignUIController, for one, takes this state into a room through GoToUI and SwitchToRoom. A player who taps into a room while the inbox request is pending can probably get the claim prompt on top of that room. Worse, the message ID goes into pvpMessageDialogsShown just before the popup is queued, so that badly timed prompt is also the only one the message gets from this state object.

Take a concrete case. The inbox returns messages A and B, with A already in pvpMessageDialogsShown. The rule holds when the request goes out, and IsInWatchtowerProper has turned false by the time the reply arrives. Under the present lines the loop skips A, adds B to the set, queues B's dialog and breaks. Under the new lines the callback sees that CanShowReturnPopups is false and returns at once: no dialog, and the set still holds only A. On the next return where the rule holds at both moments, B is prompted as usual.

If the rule still holds when the reply arrives, both versions behave alike: A is skipped, B is recorded and queued, and the break stops at one prompt. The same goes for a reply delivered synchronously, because nothing can change between the two checks. So the second check only affects the late case, which is the one I want to change.

I put the rule into a private property, CanShowReturnPopups, and the dialog into a private method, QueueReturnConfirmPopup. The property needs no arguments and reads like IsInWatchtowerProper, which it builds on. I do not widen IsInWatchtowerProper itself: it answers whether the player is in the watchtower and not being moved to a starting room, while FTUE progress is a separate question.

The property also has to cope with being read late. The present gate calls App.GetFTUEManager() without asking whether App exists, which is fine at the start of a method that runs inside the state. A callback can outlive the state, and App is probably null by then, though that still has to be checked against the base class. So the property tests App first and returns false when it is null. Without that, the late check could itself fail at the moment it is meant to protect.

I considered cancelling the inbox request when the player leaves, but nothing in this code suggests that GetMessages returns anything to cancel with. Removing the ID from the set again after an unwanted prompt is no better, because the player has already seen the dialog. Checking before the loop avoids both, and it keeps the rule that an ID is recorded only when its popup is about to be queued.

The early check before the request stays as well. Dropping it would send an inbox request every time the method runs during the FTUE, only to throw the answer away. The two checks do different jobs: the first avoids pointless requests, the second protects the player from a stale decision. A short comment in the callback says so, since otherwise the second check looks redundant.

For the dialog helper I pass localization keys rather than translated strings, so the lookup happens in one place too. The helper closes the popup and then runs the caller's action, which is the order all three dialogs use today. The league claim still opens InboxUIHub on the Mail tab at msg.ID after closing, and the alliance dialogs still clear their flags only on confirm. msg is declared inside the loop body, so the captured message is the one that triggered the dialog. The keys stay the same, including tf_go_now for the claim and tf_okay for the two alliance notices.

The special offers and login bonuses do not use the confirm dialog, so they only take the shared rule. Their own conditions stay beside it: storeManager must exist and ShouldSeeAnySpecialOffer must be true for the offers, and _calledLoginRewardsShow must be false for the bonuses. As an example, with IsInWatchtowerProper true, the FTUE complete and the post-FTUE steps still running, the old line evaluates to false in each method and so does the new one. Once those steps end, each falls through to its own condition, as before.

The alliance method keeps its shape. Joined and rejected are still tested independently, so with both JustJoinedAlliance and JustRejectedByAlliance true it queues two dialogs in that order, both with 10 and the shared group. I leave the nested null checks alone, since flattening them would add churn without serving this purpose. Both new members are private, so nothing outside the class has to change.

A test should pin the late reply first: hold the inbox callback, make the rule false, deliver an unseen message, and expect no popup; then allow popups again, deliver the same message, and expect exactly one. A second case should keep the rule true throughout and expect one prompt for the first unseen message. For the alliance notices, it is worth checking that both flags together give two popups and that neither flag is cleared until its own dialog is confirmed. Finally, each gated method should stay silent while the post-FTUE steps are running.

@@ -71,16 +71,67 @@
     /// </summary>
     private HashSet<string> pvpMessageDialogsShown = new HashSet<string>();
 
+    /// <summary>
+    /// The one gate for every FTUE-bound return popup: the watchtower UI must be up, the FTUE
+    /// finished, and the post-FTUE steps over. It is safe to read from a late callback, because it
+    /// is false when App is gone.
+    /// </summary>
+    private bool CanShowReturnPopups
+    {
+        get
+        {
+            if (App == null || !IsInWatchtowerProper)
+            {
+                return false;
+            }
+
+            FTUEManager ftueManager = App.GetFTUEManager();
+            return ftueManager != null && ftueManager.IsFTUEComplete() && !ftueManager.IsInPostFTUEStepsAfterFTUEEndFlag();
+        }
+    }
+
+    /// <summary>
+    /// Queues a confirm popup in the shared return-to-watchtower group. The texts are given as
+    /// localization keys. On confirm the popup is closed first, and then onConfirm runs.
+    /// </summary>
+    private void QueueReturnConfirmPopup(string titleKey, string descriptionKey, string confirmKey, Action onConfirm)
+    {
+        LocalizationManager localization_manager = App.GetLocalizationManager();
+        Helpers.QueueConfirmPopup(
+            localization_manager.T(titleKey),
+            localization_manager.T(descriptionKey),
+            (PopupBehaviour popup) =>
+            {
+                popup.Close();
+                onConfirm();
+            },
+            localization_manager.T(confirmKey),
+            null,
+            null,
+            false,
+            false,
+            10,
+            null,
+            WATCHTOWER_POPUP_SEQUENCE_UI_GROUP
+        );
+    }
+
     private void OnReturnToWatchtowerShowPvPLeagueClaim()
     {
-        // Same gate as the other FTUE-bound popups: the watchtower UI must be up, the FTUE
-        // finished, and the post-FTUE steps over.
-        if (IsInWatchtowerProper && App.GetFTUEManager() != null && App.GetFTUEManager().IsFTUEComplete() && !App.GetFTUEManager().IsInPostFTUEStepsAfterFTUEEndFlag())
+        if (CanShowReturnPopups)
         {
             // Requests PvP league claim messages in descending order. The popup logic runs in the
             // inbox callback, so it may run after this method has returned.
             RalveRen.Instance.GetInboxManager().GetMessages(ServerTime.Now, (List<InboxMessage> messages) =>
             {
+                // The gate is checked again, because the player may have moved on while the request
+                // was pending. No ID is recorded here, so the message can still be prompted on a
+                // later return.
+                if (!CanShowReturnPopups)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < messages.Count; i++)
                 {
                     InboxMessage msg = messages[i];
@@ -90,26 +141,12 @@
                     if (!pvpMessageDialogsShown.Contains(msg.ID))
                     {
                         pvpMessageDialogsShown.Add(msg.ID);
-                        LocalizationManager localization_manager = App.GetLocalizationManager();
-                        Helpers.QueueConfirmPopup(
-                            localization_manager.T("tf_pvp_league_claim_dialog_title"),
-                            localization_manager.T("tf_pvp_league_claim_dialog_description"),
-                            (PopupBehaviour popup) =>
-                            {
-                                // The popup is closed first, and then the inbox opens on the Mail
-                                // tab at the message that triggered it.
-                                popup.Close();
-                                InboxUIHub.Show(InboxTab.Mail, msg.ID);
-                            },
-                            localization_manager.T("tf_go_now"),
-                            null,
-                            null,
-                            false,
-                            false,
-                            10,
-                            null,
-                            WATCHTOWER_POPUP_SEQUENCE_UI_GROUP
-                        );
+                        QueueReturnConfirmPopup("tf_pvp_league_claim_dialog_title", "tf_pvp_league_claim_dialog_description", "tf_go_now", () =>
+                        {
+                            // The inbox opens on the Mail tab at the message that triggered the
+                            // popup.
+                            InboxUIHub.Show(InboxTab.Mail, msg.ID);
+                        });
                         break;
                     }
                 }
@@ -119,7 +156,7 @@
 
     private void OnReturnToWatchtowerShowNewAlliance()
     {
-        if (IsInWatchtowerProper && App.GetFTUEManager() != null && App.GetFTUEManager().IsFTUEComplete() && !App.GetFTUEManager().IsInPostFTUEStepsAfterFTUEEndFlag())
+        if (CanShowReturnPopups)
         {
             var ac = App.GetAllianceController();
             if(ac != null)
@@ -131,51 +168,21 @@
                     // be queued in the same call.
                     if(acp.JustJoinedAlliance)
                     {
-                        LocalizationManager localization_manager = App.GetLocalizationManager();
-
-                        Helpers.QueueConfirmPopup(
-                            localization_manager.T("tf_alliance_justjoined_title"),
-                            localization_manager.T("tf_alliance_justjoined_description"),
-                            (PopupBehaviour popup) =>
-                            {
-                                popup.Close();
-                                // The just-joined flag is cleared only when the player confirms,
-                                // through the alliance controller.
-                                App.GetAllianceController().SetJustJoinedAllianceFlag();
-                            },
-                            localization_manager.T("tf_okay"),
-                            null,
-                            null,
-                            false,
-                            false,
-                            10,
-                            null,
-                            WATCHTOWER_POPUP_SEQUENCE_UI_GROUP
-                        );
+                        QueueReturnConfirmPopup("tf_alliance_justjoined_title", "tf_alliance_justjoined_description", "tf_okay", () =>
+                        {
+                            // The just-joined flag is cleared only when the player confirms,
+                            // through the alliance controller.
+                            App.GetAllianceController().SetJustJoinedAllianceFlag();
+                        });
                     }
                     if(acp.JustRejectedByAlliance)
                     {
-                        LocalizationManager localization_manager = App.GetLocalizationManager();
-
-                        Helpers.QueueConfirmPopup(
-                            localization_manager.T("tf_alliance_justdenied_title"),
-                            localization_manager.T("tf_alliance_justdenied_description"),
-                            (PopupBehaviour popup) =>
-                            {
-                                popup.Close();
-                                // Same pattern as above: the rejected flag is cleared only from
-                                // the confirm callback.
-                                App.GetAllianceController().SetJustRejectedbyAllianceFlag();
-                            },
-                            localization_manager.T("tf_okay"),
-                            null,
-                            null,
-                            false,
-                            false,
-                            10,
-                            null,
-                            WATCHTOWER_POPUP_SEQUENCE_UI_GROUP
-                        );
+                        QueueReturnConfirmPopup("tf_alliance_justdenied_title", "tf_alliance_justdenied_description", "tf_okay", () =>
+                        {
+                            // Same pattern as above: the rejected flag is cleared only from the
+                            // confirm callback.
+                            App.GetAllianceController().SetJustRejectedbyAllianceFlag();
+                        });
                     }
                 }
             }
@@ -197,7 +204,7 @@
     {
         StoreManagerV2 storeManager = App.GetStoreManagerV2();
 
-        if (IsInWatchtowerProper && storeManager != null && App.GetFTUEManager() != null && App.GetFTUEManager().IsFTUEComplete() && !App.GetFTUEManager().IsInPostFTUEStepsAfterFTUEEndFlag() && storeManager.ShouldSeeAnySpecialOffer())
+        if (CanShowReturnPopups && storeManager != null && storeManager.ShouldSeeAnySpecialOffer())
         {
             // The offers are marked as viewed before they open, so ShouldSeeAnySpecialOffer
             // decides whether the next return opens them again.
@@ -216,7 +223,7 @@
     // Checks if login bonuses are available and show login bonuses popup if so
     private void AutoShowLoginBonuses()
     {
-        if (IsInWatchtowerProper && !_calledLoginRewardsShow && App.GetFTUEManager() != null && App.GetFTUEManager().IsFTUEComplete() && !App.GetFTUEManager().IsInPostFTUEStepsAfterFTUEEndFlag())
+        if (CanShowReturnPopups && !_calledLoginRewardsShow)
         {
             LoginRewardManager loginManager = App.GetLoginRewardManager();
             // Needs both a collectable daily reward and at least one reward in the current month.
